Saving the form setup over an existing file throws the earlier setup away, and a save that fails halfway can ruin it. Keep the replaced setup as a copy beside the file and allow loading it again, so a contact list isn't lost. A setup that cannot be serialized should leave the existing file untouched.

SaveToFile opens the target with FileMode.Create and only then serializes into that stream. Opening in that mode empties an existing file at once, so the earlier setup is gone before a single new byte is known to be good. If Serialize then throws, for instance because an object in the graph is not serializable, what remains is an empty or partial file. Even a successful save offers no way back from a mistaken change.

I want two things in the save: serialize into a MemoryStream first, then copy the existing file to the same name with .bak added, and only then open the target and write. The copy alone is not enough. After a failed serialization the target would be damaged, and the next attempt would copy that damaged file over the good .bak. With the order reversed, a serialization failure touches neither file. A write that fails later, such as on a full disk, can still damage the target, but the .bak holds the earlier setup until another save replaces it.

Take a file saved with NoOfColumnsInMenu 3 and then saved again with 4. Today only the 4 survives. With the change the file holds 4 and the .bak holds 3, and LoadPreviousFromFile with the ordinary filename brings back 3. If the second save meets an unserializable object, today the 3 is lost; afterwards the file still holds 3 and no new .bak is made.

The loading method only adds the ending and hands over to LoadFromFile, so a missing copy is probably reported the way any missing file is; that should be checked. A first save has nothing to copy and makes no .bak. The test runner that calls SaveToFile(SettingsFile, true) gets an extra file when one already exists, and a .bak that cannot be written now stops the save before the target is opened. Tests should pin down the 3 and 4 case, the first save, and a failed serialization leaving the file's bytes unchanged.

@@ -486,7 +486,8 @@
         /// to a file.
         /// </summary>
         /// <param name="filename">The filename (including complete path) to save to. If the file doesn't exist,
-        /// it will create one and if the file exists, it will oeverwrite that file if overwrite is true.</param>
+        /// it will create one and if the file exists, it will oeverwrite that file if overwrite is true.
+        /// The overwritten file is kept beside the new one with ".bak" added to its name.</param>
         /// <param name="overwrite">If file exists - overwrite? If not - return exception.</param>
         public void SaveToFile(string filename, bool overwrite)
         {
@@ -495,9 +496,14 @@
             FileStream fs = null;
             try
             {
+                //Serialize to memory first - the existing files are not touched if this fails.
+                BinaryFormatter bf = new BinaryFormatter();
+                MemoryStream ms = new MemoryStream();
+                bf.Serialize(ms, this);
+
+                if (File.Exists(filename)) File.Copy(filename, filename + ".bak", true);
                 fs = new FileStream(filename, FileMode.Create, FileAccess.Write);
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Serialize(fs, this);
+                ms.WriteTo(fs);
             }
             catch (Exception ex)
             {
@@ -507,6 +513,15 @@
             {
                 if (fs != null) fs.Close();
             }
+        }
+
+        /// <summary>
+        /// Loads the form setup that was overwritten by the latest save to the file.
+        /// </summary>
+        /// <param name="filename">The filename (including complete path) that was saved to, without ".bak".</param>
+        public void LoadPreviousFromFile(string filename)
+        {
+            LoadFromFile(filename + ".bak");
         }
 
         /// <summary>
